A capture of the view can have only two backgrounds today: the one its display mode paints, or none at all. Someone who wants the model on plain white for a report, or on a page's own colour, has to take the transparent picture and fill it elsewhere. Let a caller of the capture ask for one solid background colour. The picture should then come back fully opaque, with glass and soft edges blended into that colour. The colour wins if transparency is asked for too, and its own alpha is ignored. Captures that name no colour must stay as they are.

`Capture` takes a `transparent` flag, and apart from the choice of `mode` and the `grid` flag, that flag is the only say a caller has over what lies behind the model. When it is false, the view is drawn in `source`, the mode asked for or the one the viewport already has, with whatever background that mode paints. When it is true, the work goes to `WithViewCapture`, which by its comment leaves the background clear. Nothing lies between the two, so a plain white or page-coloured background has to be made by whoever receives the PNG.

The clear capture is already the right raw material. It carries an alpha value per pixel, so laying it over a solid colour gives a correct result for empty areas, antialiased edges and see-through objects alike. I therefore send a request with a colour down the same route as a transparent one, and fill the bitmap after Rhino has drawn it. The other way is to change the background in the display mode or in Rhino's settings and restore it afterwards. That touches the user's own settings for the sake of one picture, and it depends on each mode honouring the setting, so I leave it alone.

The option is a nullable `Color` called `background`, placed last in `Capture` with a default of null. The Grasshopper component calls with six positional arguments, and the view grab passes seven, ending with a null aspect, so both still bind as they do now. With no colour, the condition reduces to the old test on `transparent`, and `WithViewCapture` hands the untouched bitmap to `Image` exactly as before. No component or plugin command offers the colour to its users yet; that can follow separately.

Two combinations need a decision. If a caller passes both `transparent: true` and a colour, the colour wins, because filling the background is the more specific request and a filled picture has no clear area left. If the colour itself has an alpha below 255, I force it to 255, so a half-transparent white fills as plain white. One consequence is that `Color.Empty` fills as black; null is the way to ask for no fill, and the parameter's documentation describes the fill as opaque.

Take an 800-pixel-wide capture where one pixel lies outside the model and another sits on a black edge with alpha 128. Today, with `transparent` true, those come back as (0, 0, 0, 0), assuming Rhino clears to zero, and (128, 0, 0, 0) in alpha, red, green, blue order. With `Color.White` as the background, the first becomes 255, 255, 255 and the second about 127, 127, 127, both fully opaque. With `transparent` false and no colour, the view still goes through the opaque route and shows the mode's own background.

The fill draws into a 24-bit bitmap of the same size, so the PNG has no alpha channel and cannot come out see-through by accident. I give `DrawImage` the source and destination as pixel rectangles. The overload that takes only a position scales by the bitmap's resolution, and a capture with a different resolution from the new bitmap would then be drawn at the wrong size. The new bitmap is disposed if drawing fails, since the caller would never receive it. The filled picture then goes through `Image` with the same name, aspect and mode label, so cropping to the frame's shape applies to it as well.

One difference deserves a check in Rhino. A filled capture is drawn by the `ViewCapture` route and not by the viewport's own bitmap call, so line weights or a mode's ground effects may look slightly different from an opaque capture of the same view. It also skips the error for a view without a display mode, just as a transparent capture does now. Both follow from reusing the transparent route, and I accept them.

A test should capture an empty corner of the view with a distinctive colour and expect exactly that colour at full alpha. A second should pass `transparent: true` with the same colour and expect the same corner. A third should use a colour with alpha 128 and still find an opaque corner, and a fourth should give a "1:1" aspect and check that the filled picture is square. The transparent captures already tested, which pass no colour, should hold without any change.

@@ -51,8 +51,12 @@
     /// <para>
     /// Rhino's own capture draws the viewport off-screen, at the size asked for, cropped to the frame's shape.
     /// </para>
+    /// <para>
+    /// With a <paramref name="background"/> the model stands on that one colour, filled opaque, in place
+    /// of what the mode paints behind it. It wins over <paramref name="transparent"/>.
+    /// </para>
     /// </summary>
-    public static CapturedImage Capture(RhinoDoc doc, string? view, int width, DisplayModeDescription? mode, bool transparent, bool grid, string? aspect = null)
+    public static CapturedImage Capture(RhinoDoc doc, string? view, int width, DisplayModeDescription? mode, bool transparent, bool grid, string? aspect = null, Color? background = null)
     {
         using var target = ViewTarget.Open(doc, view);
 
@@ -69,8 +73,9 @@
         var h = size.Height;
 
         // A transparent background goes through a ViewCapture, which draws the mode with the background left clear.
-        if (transparent)
-            return WithViewCapture(target, w, h, mode, grid, aspect);
+        // A solid one starts from the same clear picture and is filled in behind it.
+        if (transparent || background is not null)
+            return WithViewCapture(target, w, h, mode, grid, aspect, background);
 
         // The grid and the axes belong to the viewport, so they are set for the capture and put back after it.
         var source = mode ?? viewport.DisplayMode ?? throw new InvalidOperationException("The view has no display mode to capture.");
@@ -103,7 +108,29 @@
         }
     }
 
-    private static CapturedImage WithViewCapture(ViewTarget target, int w, int h, DisplayModeDescription? mode, bool grid, string? aspect)
+    /// <summary>The picture laid over one solid colour, at the same size. The colour's own alpha is ignored.</summary>
+    private static Bitmap OnBackground(Bitmap bitmap, Color background)
+    {
+        // No alpha channel, so nothing in the result can be see-through.
+        var filled = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+        try
+        {
+            using var graphics = Graphics.FromImage(filled);
+            graphics.Clear(Color.FromArgb(255, background));
+
+            // Both rectangles are in pixels, so a capture of another resolution is not scaled.
+            var all = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            graphics.DrawImage(bitmap, all, all, GraphicsUnit.Pixel);
+            return filled;
+        }
+        catch
+        {
+            filled.Dispose();
+            throw;
+        }
+    }
+
+    private static CapturedImage WithViewCapture(ViewTarget target, int w, int h, DisplayModeDescription? mode, bool grid, string? aspect, Color? background)
     {
         var viewport = target.Viewport;
         var shown    = viewport.DisplayMode;
@@ -130,7 +157,12 @@
             }.CaptureToBitmap(target.View) ?? throw new InvalidOperationException("Rhino could not capture the view.");
             // The mode is read back from the viewport after any switch, so the label names what
             // was actually drawn.
-            return Image(bitmap, target.Name, aspect, viewport.DisplayMode?.EnglishName);
+            var drawn = viewport.DisplayMode?.EnglishName;
+            if (background is null)
+                return Image(bitmap, target.Name, aspect, drawn);
+
+            using var filled = OnBackground(bitmap, background.Value);
+            return Image(filled, target.Name, aspect, drawn);
         }
         finally
         {
